The Oracle routines wrapped in this class declare exact VARCHAR2 sizes on their parameters: a one-character flag, ten-character codes, a 40-character description and a 400-character value. The wrappers never use those sizes. Because every argument is a string, a call that swaps the flag and the type code compiles, opens a delegate and reaches the database before anything goes wrong, and the resulting error says nothing about which argument was wrong. Callers want an opt-in switch, `Ggclasif_pkg.ComprobarLongitudes`, off by default. When it is on, an over-long argument is rejected before the database call with a message naming the parameter and its limit.

Each public method here follows the same shape. It reads the connection from the transaction, builds a delegate with Funcion.Crear inside one try block, and calls it inside a second. Any exception from either step is rethrown as DalrazoException with the message, the qualified routine name and the original exception. The delegates carry attributes such as VARCHAR2(1) and VARCHAR2(10) on every string parameter. The wrapper methods themselves take plain strings and forward them untouched, so nothing on the C# side compares an argument with the size its delegate declares.

The comments in the file already point to the hazard. DAME_DESCRIP_GGCLASIF notes that a swap of its three keys compiles but sends different keys. NUM_DIGITOS_MENOR_11 and NO_LIBRE_O_LIBRE_MENOR_11 take the flag and the type code in opposite orders. The NUM_DIGITOS_MENOR_11 comment says arguments copied in the other method's order would be swapped with no compile error. The flag is one character and the type code is up to ten, so in most swaps a ten-character value lands in a one-character slot. That is exactly the kind of mistake the declared sizes could catch.

Take NUM_DIGITOS_MENOR_11 called with the transaction, "V" and "CLATIP0001", which is the order NO_LIBRE_O_LIBRE_MENOR_11 uses. Today v_ggclatip_cod becomes "V" and v_tip_vc becomes the ten-character "CLATIP0001". The wrapper builds the delegate and makes the round trip. Whatever comes back, probably a character buffer error from the database or a wrong answer, is wrapped as DalrazoException with the database's own text. With the new switch on, the same call throws DalrazoException before Funcion.Crear runs. The message is "El parametro v_tip_vc admite como maximo 1 caracteres y recibe 10." and the routine name is "GGCLASIF_PKG.NUM_DIGITOS_MENOR_11". A correctly ordered call with "CLATIP0001" and "V" passes both checks and behaves exactly as it does now.

I want this opt-in. Callers may depend on how the database or the provider currently treats long values, perhaps trimming or mapping them, and a default that suddenly throws would change results nobody asked to change. So I add a public static property, ComprobarLongitudes, that defaults to false. When it is false the new helper returns immediately, and every method builds and calls its delegate exactly as before.

I considered putting the switch in Funcion.Config, since every method already takes one. That type lives elsewhere and is shared with the other package wrappers, so extending it is not a change this class can make on its own. Another option is a new optional parameter on each method after _p_config, but that lengthens seven signatures for something an application would normally decide once at startup. A static property fits better. The cost is that it is process-wide, so an application that flips it while other threads are calling will see a mix of behaviours. I note that in the property's doc comment.

The check goes in one private helper, ComprobarLongitud, which takes the value, the maximum, the parameter name and the qualified routine name. It returns without action when the switch is off, when the value is null or when the length is within the limit. Otherwise it throws DalrazoException with a descriptive message and the same routine name the existing catch blocks use. That keeps the exception type and the second argument consistent with every other failure these wrappers produce.

The third constructor argument is the tricky part. There is no inner exception to pass. A bare null literal would be ambiguous if DalrazoException has another three-argument overload, which I cannot rule out, so I pass (Exception)null. That matches the overload this file already calls, and the caught exception's slot simply stays empty.

Placement matters. Each method's checks go right after the delegate variable is declared and before the first try block. If they were inside that try, the catch would rewrap the DalrazoException as the message of another DalrazoException, with the real one nested inside. Outside the try, it surfaces once and cleanly. The checks run after the connection is read, so the existing note holds as before: a null transaction still fails on that line, unwrapped.

The limits come straight from the delegate attributes. COMPRUEBA_VALOR_LIBRE checks v_cod at 10, v_valor at 400 and v_tipo_vc at 1. The parameter error is an unsized VARCHAR2, so it has nothing to check. The two lookup methods check the flag at 1 and both codes at 10. INSERTAR_GGCLASIF checks the flag at 1, v_ggclatip_cod, v_cod and v_ggclatip_pad at 10, and v_descrip at 40. INSERTAR_VALOR_EN_GGCLASIF checks the type code at 10, v_valor_in at 40 and the flag at 1. The two MENOR_11 methods check each argument in the order that method declares. I check every sized parameter of every method, so none of the seven routines is left without the protection.

There are edge cases. Null values are skipped, because a null argument is a legitimate way to send NULL to a VARCHAR2 parameter, and rejecting it here would be a different rule from the one being asked for. An empty string has length zero and passes. The check counts characters, not bytes. If the database columns use byte semantics, a short string of multi-byte characters can still overflow, so the check reduces the problem but does not fully replace the database's own limit. For the ref parameter v_valor, only the incoming value is checked. What the routine writes back is not limited here.

No caller that works today changes behaviour, because the switch starts off and, while it is off, the helper returns before reading anything else. The public method signatures, the delegate types and their names stay as they are. The class comments about a swap compiling are still true, since nothing changes at compile time.

A test should pin down several things. With the switch off, an over-long flag still reaches Funcion.Crear. With it on, NUM_DIGITOS_MENOR_11 with a ten-character v_tip_vc throws DalrazoException naming v_tip_vc and "GGCLASIF_PKG.NUM_DIGITOS_MENOR_11" before any delegate is built. A value of exactly the declared length passes. A null argument passes. COMPRUEBA_VALOR_LIBRE rejects a 401-character v_valor but puts no limit on error. The test should reset the static switch afterwards so other tests keep the default.

@@ -95,6 +95,31 @@
 
         #region Funciones que incluye el package
         /// <summary>
+        /// When true, every wrapper compares its sized VARCHAR2 arguments with the length declared
+        /// on its delegate and throws DalrazoException before building the delegate if one is too
+        /// long. Off by default; it is process-wide, so set it once at startup.
+        /// </summary>
+        public static bool ComprobarLongitudes { get; set; }
+
+        /// <summary>
+        /// Counts characters, not bytes, and lets null through so it can still be sent as NULL.
+        /// </summary>
+        private static void ComprobarLongitud(
+            string p_valor, 
+            int p_maximo, 
+            string p_parametro, 
+            string p_rutina
+        )
+        {
+            if (!ComprobarLongitudes || p_valor == null || p_valor.Length <= p_maximo)
+                return;
+            throw new DalrazoException(
+                "El parametro " + p_parametro + " admite como maximo " + p_maximo +
+                  " caracteres y recibe " + p_valor.Length + ".",
+                p_rutina, (Exception)null);
+        }
+
+        /// <summary>
         /// The ref arguments let the caller pass in current values and receive whatever the routine
         /// writes to them; _p_config is used only when building the delegate.
         /// </summary>
@@ -111,6 +136,10 @@
             // it is not turned into DalrazoException.
             IDbConnection vConexion = p_transaccion.Connection; 
             __COMPRUEBA_VALOR_LIBRE_VioVioVV COMPRUEBA_VALOR_LIBRE_;
+            // error is an unsized VARCHAR2, so only the other three are checked.
+            ComprobarLongitud(v_cod, 10, "v_cod", "GGCLASIF_PKG.COMPRUEBA_VALOR_LIBRE");
+            ComprobarLongitud(v_valor, 400, "v_valor", "GGCLASIF_PKG.COMPRUEBA_VALOR_LIBRE");
+            ComprobarLongitud(v_tipo_vc, 1, "v_tipo_vc", "GGCLASIF_PKG.COMPRUEBA_VALOR_LIBRE");
             try 
             { 
                 // When no config is given, null goes to Funcion.Crear, which is the same value the
@@ -155,6 +184,11 @@
         { 
             IDbConnection vConexion = p_transaccion.Connection; 
             __DAME_DESCRIP_GGCLASIF_VVV DAME_DESCRIP_GGCLASIF_;
+            ComprobarLongitud(p_tip_vc, 1, "p_tip_vc", "GGCLASIF_PKG.DAME_DESCRIP_GGCLASIF");
+            ComprobarLongitud(p_ggclatip_cod, 10, "p_ggclatip_cod", 
+              "GGCLASIF_PKG.DAME_DESCRIP_GGCLASIF");
+            ComprobarLongitud(p_ggclasif_cod, 10, "p_ggclasif_cod", 
+              "GGCLASIF_PKG.DAME_DESCRIP_GGCLASIF");
             try 
             { 
                 DAME_DESCRIP_GGCLASIF_ =
@@ -197,6 +231,11 @@
             IDbConnection vConexion = 
               p_transaccion.Connection; 
             __DAME_OBSER_GGCLASIF_VVV DAME_OBSER_GGCLASIF_;
+            ComprobarLongitud(p_tip_vc, 1, "p_tip_vc", "GGCLASIF_PKG.DAME_OBSER_GGCLASIF");
+            ComprobarLongitud(p_ggclatip_cod, 10, "p_ggclatip_cod", 
+              "GGCLASIF_PKG.DAME_OBSER_GGCLASIF");
+            ComprobarLongitud(p_ggclasif_cod, 10, "p_ggclasif_cod", 
+              "GGCLASIF_PKG.DAME_OBSER_GGCLASIF");
             try 
             { 
                 DAME_OBSER_GGCLASIF_ =
@@ -237,6 +276,11 @@
         { 
             IDbConnection vConexion = p_transaccion.Connection; 
             __INSERTAR_GGCLASIF_VVVVV INSERTAR_GGCLASIF_;
+            ComprobarLongitud(v_tip_vc, 1, "v_tip_vc", "GGCLASIF_PKG.INSERTAR_GGCLASIF");
+            ComprobarLongitud(v_ggclatip_cod, 10, "v_ggclatip_cod", "GGCLASIF_PKG.INSERTAR_GGCLASIF");
+            ComprobarLongitud(v_cod, 10, "v_cod", "GGCLASIF_PKG.INSERTAR_GGCLASIF");
+            ComprobarLongitud(v_descrip, 40, "v_descrip", "GGCLASIF_PKG.INSERTAR_GGCLASIF");
+            ComprobarLongitud(v_ggclatip_pad, 10, "v_ggclatip_pad", "GGCLASIF_PKG.INSERTAR_GGCLASIF");
             try 
             { 
                 INSERTAR_GGCLASIF_ =
@@ -279,6 +323,11 @@
         { 
             IDbConnection vConexion = p_transaccion.Connection; 
             __INSERTAR_VALOR_EN_GGCLASIF_VVV INSERTAR_VALOR_EN_GGCLASIF_;
+            ComprobarLongitud(v_ggclatip_cod, 10, "v_ggclatip_cod", 
+              "GGCLASIF_PKG.INSERTAR_VALOR_EN_GGCLASIF");
+            ComprobarLongitud(v_valor_in, 40, "v_valor_in", 
+              "GGCLASIF_PKG.INSERTAR_VALOR_EN_GGCLASIF");
+            ComprobarLongitud(v_tip_vc, 1, "v_tip_vc", "GGCLASIF_PKG.INSERTAR_VALOR_EN_GGCLASIF");
             try 
             { 
                 INSERTAR_VALOR_EN_GGCLASIF_ =
@@ -317,6 +366,9 @@
             Funcion.Config _p_config = null) 
         { IDbConnection vConexion = p_transaccion.Connection; 
             __NO_LIBRE_O_LIBRE_MENOR_11_VV NO_LIBRE_O_LIBRE_MENOR_11_;
+            ComprobarLongitud(p_tip_vc, 1, "p_tip_vc", "GGCLASIF_PKG.NO_LIBRE_O_LIBRE_MENOR_11");
+            ComprobarLongitud(p_ggclatip_cod, 10, "p_ggclatip_cod", 
+              "GGCLASIF_PKG.NO_LIBRE_O_LIBRE_MENOR_11");
             try 
             { 
                 NO_LIBRE_O_LIBRE_MENOR_11_ =
@@ -356,6 +408,10 @@
         { 
             IDbConnection vConexion = p_transaccion.Connection; 
             __NUM_DIGITOS_MENOR_11_VV NUM_DIGITOS_MENOR_11_;
+            // With ComprobarLongitudes on, a swapped flag and type code usually fails here.
+            ComprobarLongitud(v_ggclatip_cod, 10, "v_ggclatip_cod", 
+              "GGCLASIF_PKG.NUM_DIGITOS_MENOR_11");
+            ComprobarLongitud(v_tip_vc, 1, "v_tip_vc", "GGCLASIF_PKG.NUM_DIGITOS_MENOR_11");
             try 
             { 
                 NUM_DIGITOS_MENOR_11_ =
